Every lookup for the logged-in user's directory data always resolves the account, and translates its group SIDs, in whatever `Environment.UserDomainName` reports. Nothing lets the caller name another domain. That fails when users sign in from a different domain than the one the process reports, for example a trusted user domain next to a resource domain.

Callers should be able to say, optionally, which NT domain the lookups use. This applies to the user entry, home folder, profile path, auxiliary folders, group memberships and collaboration folders. Existing calls that name no domain must behave exactly as they do now.

Today, `GetLoggedInUserFromDS` is the single point where the impersonated user's FDN gets resolved. It calls `UserAccountTranslation.GetObjectFDNFromNT4Account` with `Environment.UserDomainName` and `userImpersonation.currentWindowsUsername`, and binds the result through `GetObjectFromDS`. The home folder, profile path, auxiliary folder and group membership readers all reach the directory through that one call. `GetLoggedInUserGroupMemberships` also uses `Environment.UserDomainName` a second time, when it translates each `tokenGroups` SID with `GetObjectFDNFromSid`.

The domain is therefore hard-wired in two places, and nothing above them can steer it. If the account lives in a domain other than the one `Environment.UserDomainName` reports, every one of these readers gets the wrong answer. The user FDN lookup throws, or the group SIDs fail to translate and are silently skipped by the inner catch. The login page calls the membership, home, collab and aux readers in a row, so a user lookup in the wrong domain makes all of them throw.

I want an optional trailing `sDomain` parameter on each of the logged-in-user readers, defaulting to null. A small private helper, `ResolveLookupDomain`, maps a null or whitespace-only value to `Environment.UserDomainName` and otherwise returns the trimmed name. Both places that currently read `Environment.UserDomainName` go through that helper, so the fallback rule lives in one spot and cannot drift between the FDN lookup and the SID translation.

An optional parameter keeps every existing call compiling with the same meaning. The login page passes only the impersonation to most readers, and to `GetLoggedInUserCollabFolders` it passes the impersonation plus a group list as the second argument. Putting `sDomain` after `groupFDNs` leaves that positional argument where it is. I considered adding separate overloads instead. That would double the number of public entry points for six readers, and the file already uses a defaulted parameter on `GetLoggedInUserCollabFolders`, so a default fits its style better.

I also considered reading the domain out of the impersonation object itself. But the only members of it used here are `Impersonating` and `currentWindowsUsername`, and I would be guessing at what else it carries. An explicit parameter keeps the choice with the caller, who knows which domain the sign-in came from.

The pass-through is mechanical. `GetLoggedInUserHomeFolder`, `GetLoggedInUserProfilePath` and `GetLoggedInUserAuxFolders` each forward `sDomain` to `GetLoggedInUserFromDS`. `GetLoggedInUserGroupMemberships` forwards it there as well and also hands the resolved domain to `GetObjectFDNFromSid`; I resolve it once before the loop rather than per SID. `GetLoggedInUserCollabFolders` forwards it only when it has to fetch the group list itself. When the caller supplies `groupFDNs`, each group is bound directly by FDN through `GetObjectFromDS`, which takes no domain, so the parameter has no effect in that case. The doc comment says so, so nobody expects it to re-filter a supplied list.

Comments need mending where they become false. The one above the FDN lookup says the name is resolved "within the process's current domain", which is now only the fallback. The one in the SID loop gives "one from another domain" as the untranslatable example, which I reword to refer to the lookup domain. Each reader gets a `<param name="sDomain">` line in its doc comment, matching the existing `<param>` entries.

Take a user `jdoe` as an example. Under the present lines, `GetLoggedInUserHomeFolder(imp)` resolves the FDN with `GetObjectFDNFromNT4Account(Environment.UserDomainName, "jdoe", true)` whatever the caller knows. Under the new lines, `GetLoggedInUserHomeFolder(imp, "EMEA")` resolves with `("EMEA", "jdoe", true)`. `GetLoggedInUserHomeFolder(imp)`, or a call with `"  "`, still uses `Environment.UserDomainName`, exactly as today. For memberships, a call with `"EMEA"` translates every SID from `tokenGroups` with `GetObjectFDNFromSid("EMEA", sid, true)` instead of the process domain.

Edge cases: a blank string counts as "not given" rather than being passed through as an empty domain, because an empty NT domain would almost certainly make the translation throw, and that would escape to the caller as an exception. Surrounding spaces are trimmed, since the value may come from configuration or a form field. A domain that does not exist behaves just like a wrong default does today: the user lookup throws, and since each reader calls `GetLoggedInUserFromDS` outside its try block, the readers let the exception escape. The only exception is `GetLoggedInUserCollabFolders` with a supplied `groupFDNs` list, which never makes that call. The impersonation guards, exception types and messages all stay as they are.

A test should pin down three things. Omitting `sDomain`, null and whitespace all produce the same lookup as before. An explicit domain reaches both the NT4-name translation and the SID translation. A caller-supplied `groupFDNs` list passed to `GetLoggedInUserCollabFolders` is used as-is, regardless of the domain argument.

@@ -32,26 +32,38 @@
 		/// <summary>
 		/// Get the ActiveDirectory entry for the current impersonated user
 		/// </summary>
-		public static DirectoryEntry GetLoggedInUserFromDS(UserImpersonation userImpersonation) {
-			if ((null == userImpersonation) || (userImpersonation.Impersonating == false)) {
-				throw new ArgumentException("No user account has been impersonated.");
-			}
-			// The FDN is resolved from the impersonated user's name within the process's current
-			// domain.
-			string userFdn = UserAccountTranslation.GetObjectFDNFromNT4Account(Environment.UserDomainName, userImpersonation.currentWindowsUsername, true);
+		/// <param name="sDomain">Optional NT domain for the lookup; if NULL or blank, the current domain is used</param>
+		public static DirectoryEntry GetLoggedInUserFromDS(UserImpersonation userImpersonation, string sDomain = null) {
+			if ((null == userImpersonation) || (userImpersonation.Impersonating == false)) {
+				throw new ArgumentException("No user account has been impersonated.");
+			}
+			// The FDN is resolved from the impersonated user's name within the given domain, or
+			// within the process's current domain when none is given.
+			string userFdn = UserAccountTranslation.GetObjectFDNFromNT4Account(ResolveLookupDomain(sDomain), userImpersonation.currentWindowsUsername, true);
 			return GetObjectFromDS(userImpersonation, userFdn);
 		}
 		/// <summary>
+		/// Pick the NT domain used for logged-in user lookups: the given one if set, else the current domain
+		/// </summary>
+		/// <param name="sDomain">Optional NT domain; NULL or blank means the current domain</param>
+		private static string ResolveLookupDomain(string sDomain) {
+			if (String.IsNullOrWhiteSpace(sDomain)) {
+				return Environment.UserDomainName;
+			}
+			return sDomain.Trim();
+		}
+		/// <summary>
 		/// retrieve the user's home folder, if any
 		/// </summary>
-		public static string GetLoggedInUserHomeFolder(UserImpersonation userImpersonation) {
+		/// <param name="sDomain">Optional NT domain for the lookup; if NULL or blank, the current domain is used</param>
+		public static string GetLoggedInUserHomeFolder(UserImpersonation userImpersonation, string sDomain = null) {
 			if ((null == userImpersonation) || (userImpersonation.Impersonating == false)) {
 				throw new ArgumentException("No user account has been impersonated.");
 			}
 			string retHome = "";
 			// A missing homeDirectory makes Value null and ToString throws. The empty catch turns
 			// that into an empty string.
-			using (DirectoryEntry userEntry = GetLoggedInUserFromDS(userImpersonation)) {
+			using (DirectoryEntry userEntry = GetLoggedInUserFromDS(userImpersonation, sDomain)) {
 				try {
 					retHome = userEntry.Properties["homeDirectory"].Value.ToString();
 				}
@@ -64,13 +76,14 @@
 		/// retrieve the user's profile folder, if any
 		/// </summary>
 		/// <param name="bUseV2">Whether to mandate v2 profiles</param>
+		/// <param name="sDomain">Optional NT domain for the lookup; if NULL or blank, the current domain is used</param>
 		/// <returns></returns>
-		public static string GetLoggedInUserProfilePath(UserImpersonation userImpersonation, bool bUseV2) {
+		public static string GetLoggedInUserProfilePath(UserImpersonation userImpersonation, bool bUseV2, string sDomain = null) {
 			if ((null == userImpersonation) || (userImpersonation.Impersonating == false)) {
 				throw new ArgumentException("No user account has been impersonated.");
 			}
 			string retProfile = "";
-			using (DirectoryEntry userEntry = GetLoggedInUserFromDS(userImpersonation)) {
+			using (DirectoryEntry userEntry = GetLoggedInUserFromDS(userImpersonation, sDomain)) {
 				try {
 					retProfile = userEntry.Properties["profilePath"].Value.ToString();
 					// The ".V2" suffix is added only when the attribute exists; a missing
@@ -88,15 +101,16 @@
 		/// Using the user's IIS impersonation, retrieve the user's AuxiliaryStorage folders, if any. The returned dictionary has
 		/// the folder tag as the 'key', and the full OS pathname as the 'value'. Only enabled entries are returned.
 		/// </summary>
+		/// <param name="sDomain">Optional NT domain for the lookup; if NULL or blank, the current domain is used</param>
 		/// <returns>The (potentially empty) list of auxiliary folders</returns>
-		public static Dictionary<string, string> GetLoggedInUserAuxFolders(UserImpersonation userImpersonation) {
+		public static Dictionary<string, string> GetLoggedInUserAuxFolders(UserImpersonation userImpersonation, string sDomain = null) {
 			// Only null is checked here, but GetLoggedInUserFromDS below still throws when no
 			// impersonation is active.
 			if (null == userImpersonation) {
 				throw new ArgumentNullException("userImpersonation");
 			}
 			Dictionary<string, string> auxDictionary = new Dictionary<string, string>();
-			using (DirectoryEntry userEntry = GetLoggedInUserFromDS(userImpersonation)) {
+			using (DirectoryEntry userEntry = GetLoggedInUserFromDS(userImpersonation, sDomain)) {
 				try {
 					List<string> auxEntries = new List<string>();
 					// the attribute is either a single string or a multi-valued list
@@ -154,13 +168,15 @@
 		/// DirectoryEntry.RefreshCache, and look for the newer 'tokenGroups' directory property, which allows us to
 		/// at least retrieve the group SID list for this user, and translate each SID to its FDN.
 		/// </summary>
+		/// <param name="sDomain">Optional NT domain for the user and SID lookups; if NULL or blank, the current domain is used</param>
 		/// <returns>The (potentially empty) list of group FDNs</returns>
-		public static List<string> GetLoggedInUserGroupMemberships(UserImpersonation userImpersonation) {
+		public static List<string> GetLoggedInUserGroupMemberships(UserImpersonation userImpersonation, string sDomain = null) {
 			if ((null == userImpersonation) || (userImpersonation.Impersonating == false)) {
 				throw new ArgumentException("No user account has been impersonated.");
 			}
 			List<string> groupFDNs = new List<string>();
-			using (DirectoryEntry userEntry = GetLoggedInUserFromDS(userImpersonation)) {
+			string lookupDomain = ResolveLookupDomain(sDomain);
+			using (DirectoryEntry userEntry = GetLoggedInUserFromDS(userImpersonation, lookupDomain)) {
 				try {
 					// tokenGroups is a constructed attribute, so it has to be requested explicitly
 					// before it appears in Properties. It holds the transitive, nested group SIDs.
@@ -168,9 +184,9 @@
 					foreach (byte[] sidBytes in userEntry.Properties["tokenGroups"]) {
 						SecurityIdentifier groupSid = new SecurityIdentifier(sidBytes, 0);
 						try {
-							// A SID that cannot be translated, such as one from another domain, is
-							// skipped without failing the whole list.
-							string groupFdn = UserAccountTranslation.GetObjectFDNFromSid(Environment.UserDomainName, groupSid.ToString(), true);
+							// A SID that cannot be translated in the lookup domain, such as one from
+							// another domain, is skipped without failing the whole list.
+							string groupFdn = UserAccountTranslation.GetObjectFDNFromSid(lookupDomain, groupSid.ToString(), true);
 							groupFDNs.Add(groupFdn);
 						}
 						catch {
@@ -187,17 +203,18 @@
 		/// and the group's managed path as the 'value'.
 		/// </summary>
 		/// <param name="groupFDNs">The optional list of group FDN pathnames; if NULL, will be retrieved here</param>
+		/// <param name="sDomain">Optional NT domain used only when groupFDNs is NULL; if NULL or blank, the current domain is used</param>
 		/// <returns>The (potentially empty) list of collaboration folders</returns>
-		public static Dictionary<string, string> GetLoggedInUserCollabFolders(UserImpersonation userImpersonation, List<string> groupFDNs = null) {
+		public static Dictionary<string, string> GetLoggedInUserCollabFolders(UserImpersonation userImpersonation, List<string> groupFDNs = null, string sDomain = null) {
 			if ((null == userImpersonation) || (userImpersonation.Impersonating == false)) {
 				throw new ArgumentException("No user account has been impersonated.");
 			}
 			Dictionary<string, string> collabDictionary = new Dictionary<string,string>();
 			// Callers that already hold the group list can pass it in to avoid a second
-			// tokenGroups query.
+			// tokenGroups query; a supplied list is bound by FDN and ignores sDomain.
 			if (null == groupFDNs) {
 				// this will retrieve all imputed groups no matter where in the tree they are located
-				groupFDNs = GetLoggedInUserGroupMemberships(userImpersonation);
+				groupFDNs = GetLoggedInUserGroupMemberships(userImpersonation, sDomain);
 			}
 			foreach (string fdn in groupFDNs) {
 				try {
